When a delivery response arrives for a message that is already archived, the only way to write it onto the entry is to copy the whole contract back. That also replaces the title, the sender details and the message identity, so a contract filled in only with the outcome wipes archived data. We want to be able to update just an entry's status and delivery details, with full copying unchanged.

Populate treats every write to an archive entry as a full replacement. Next to the status kind and the Usd fields it assigns SenderUserUsername, Title, UniteMessageId and UnsHost straight from the contract, with no condition on any of them. That suits a contract describing the whole message. It does not suit a delivery outcome, which is learned after the message is archived and says nothing new about who sent it or what it was called. UsdResponseReceivedServerUtc suggests exactly such a later moment.

Take an entry titled "Pump alarm" with sender username "anna", and a contract that carries a status kind, a UsdResponseCode and a response time of 10:15 UTC but leaves Title and SenderUserUsername null. Under the present lines the entry gets the new status, code and time, and its title and username become null. Through the new PopulateDelivery the same contract gives the same status, code and time, while "Pump alarm" and "anna" stay, because that method never touches them. Passed to Populate, the contract still gives the old result, nulls included.

One alternative is to have Populate skip null values. I reject it because a caller could then no longer clear a field on purpose, and non-nullable values would still need some other rule. A separate method states the intent at the call site and leaves the meaning of Populate alone. The file already describes the Usd and Usp values as the delivery fields, so I follow that grouping and put the status kind with them. UnsHost is not in that description, so it stays with the full copy, as does UniteMessageId.

I don't want two lists of delivery assignments that can drift apart, so Populate calls PopulateDelivery for its last part. The one difference inside Populate is that UnsHost is now assigned just before the status kind instead of just after it. These are probably plain properties, in which case the order has no effect, but the entity is worth a quick check. The comment beside UniteMessageId has to say where the status now comes from, and the opening description of the converter should mention the narrower copy. PopulateDelivery copies values exactly as the contract holds them, so an empty response time clears an earlier one. It also does not compare message identities: finding the right entry remains the caller's job, and the summary should say so.

A test should fill an entry completely, apply a contract holding only delivery values through PopulateDelivery, and check that Title, SenderUserUsername, UniteMessageId and UnsHost survive while the status kind and every Usd and Usp field match the contract. A second test should run Populate with a full contract and check that the delivery values still arrive along with the rest, which guards the call between the two methods.

@@ -3,7 +3,8 @@
  * Convert copies the flat sender, recipient and delivery fields. When the linked recipient user,
  * sender user and site are not null, it also converts them through
  * UserConverter.ConvertWithThumbnail and SiteConverter.Convert. Populate copies back only the flat
- * fields.
+ * fields. PopulateDelivery copies back only the status kind and the Usd and Usp delivery fields, for
+ * an archived entry whose message, sender and recipient must stay as they are.
  */
 using Ascom.Unite.Services.DataContracts;
 
@@ -81,13 +82,23 @@
             target.SenderUserLastname = source.SenderUserLastname;
             target.SenderUserUsername = source.SenderUserUsername;
             target.Title = source.Title;
-            // UniteMessageId and the status kind are overwritten as well, so the target takes the
-            // contract's message identity and status.
+            // UniteMessageId is overwritten as well, so the target takes the contract's message
+            // identity. The status kind and the delivery fields follow through PopulateDelivery.
             target.UniteMessageId = source.UniteMessageId;
+            target.UnsHost = source.UnsHost;
+            PopulateDelivery(target, source);
+        }
+
+        /// <summary>
+        /// Copies only the status kind and the Usd and Usp delivery fields, so a delivery response
+        /// can be applied to an archived entry without replacing its message, sender or recipient.
+        /// UniteMessageId is neither compared nor assigned; the caller picks the matching entry.
+        /// </summary>
+        public static void PopulateDelivery(this Models.UniteMessageArchiveItem target, UniteMessageArchiveItemDataContract source)
+        {
             target.UniteMessageStatusKind = source.UniteMessageStatusKind;
-            target.UnsHost = source.UnsHost;
             // The Usd and Usp delivery fields, including UsdResponseReceivedServerUtc, are copied
-            // exactly as the contract holds them.
+            // exactly as the contract holds them, so an empty value clears the one on the target.
             target.UsdPriority = source.UsdPriority;
             target.UsdResponseCode = source.UsdResponseCode;
             target.UsdResponseReceivedServerUtc = source.UsdResponseReceivedServerUtc;
